The ODBC connection misreads many valid connection strings. A setting is found by searching the whole text for its name, in one exact casing. So `Dsn=` or `Uid=` is ignored, a name inside another key or a path picks up a neighbour's value, and a quoted value is cut at its first semicolon. Connecting then fails for reasons the user cannot guess. Settings should be recognised by their full key in any casing, and quoted or braced values read whole, including for the driver lookup. Settings inside Extended Properties and the Jet database password must still be found.

`CreateOdbcConnectionStringBuilder` turns the caller's text into an `OdbcConnectionStringBuilder` by running the same three steps five times. It looks for a name with an ordinal `IndexOf`, then for the next equals sign, then for the next semicolon, and takes whatever lies between the last two. Nothing checks that the name it found is a key, or that the equals sign belongs to that name. The search only works when the text happens to be laid out kindly.

The first consequence is casing. ODBC keys are not case sensitive, and mixed case such as `Dsn`, `Uid` and `Pwd` is ordinary. With `Dsn=Sales;Uid=admin;Pwd=abc;` none of the present searches matches, so the builder ends up holding nothing but `TRANSLATE`. The new code gives it `DSN` as Sales, `UID` as admin and `Password` as abc. The user wrote a correct string and today gets a connection attempt with no settings in it.

The second consequence is worse because it yields a wrong value instead of none. Take `DBQ=C:\DSN\app.mdb;UID=admin;`. The search for `DSN` lands inside the path, the next equals sign is the one after `UID`, and the builder receives a data source named admin. Keys that contain another name do the same: in `Encrypt Password=False;Password=x;` the present lines take False as the password. Comparing whole keys gives no `DSN` in the first string and x in the second.

The third is quoting. `PWD="a;b";` now yields a quote mark followed by the letter a, because the scan stops at the first semicolon. `PWD={a;b};` is cut in the same way, leaving an opening brace and an a. Both forms exist precisely so that a value can contain a semicolon, so a reader that ignores them cannot be right.

I could patch each of the five searches, for instance by ignoring case and demanding a separator before the name. That still fails on a name that follows a semicolon within a quoted value, and it keeps five copies of the index arithmetic. Splitting the text once, from left to right, and then asking for settings by key removes the cause. I put that into a small private nested class, `OdbcSettingList`, since the file already keeps its helper record set as a nested class.

The obvious alternative is to hand the text to the framework's own connection string builder and read the keys back. I decide against it because those parsers throw on text they consider malformed, while the present method tolerates it: a part with no equals sign, or a null string, simply contributes nothing. They also keep the last of two equal keys, whereas the present search takes the first. I want the strings that already work to keep giving the same answer, so the reader stays lenient and the first match wins.

Compatibility needs care, because the loose search also finds things people legitimately rely on. `Jet OLEDB:Database Password` is matched today only because it contains the word Password. Under whole-key comparison it would vanish, so it is asked for by its full name together with `Password`, and whichever of the two is written first is used, as now. `PWD` remains the second choice, consulted only when neither of those is present.

The other such case is `Extended Properties`, where an OLE DB string can carry a whole ODBC string. For `Provider=MSDASQL;Extended Properties="DSN=Sales;UID=admin"` the present lines find Sales, but give the user name as admin with a trailing quote mark. Treating that value as opaque would lose both. The new reader goes through its contents as settings of their own, at the position where they are written, which gives Sales and a clean admin. The recursion ends because each inner text is shorter than the one that holds it.

OLE DB strings matter here in general. Another connection class constructs this one with the connection string, a logger factory and an exception, so the string has probably been tried by a different route before it arrives. That is why I accept single and double quotes as well as ODBC's braces. For quotes, the marks are dropped and a doubled mark inside stands for one. The consequence is that `Password="a"` now means a, where today the marks are passed on as part of the value.

Braces I keep as written. They are the ODBC way of quoting, and the builder already receives `Provider={Some Driver}` with them today, so the `Driver` value does not change. Two uses cannot take them, though. `ResolveDataSourcePath` expects a path, so `DBQ` loses its braces first. The registry lookup expects the bare data source name, and `DSN={Sales}` currently asks for a value named with the braces, which is not how a DSN is registered. `ResolveDatabaseDriver` therefore strips them before calling `GetODBCDriverFromDataSource`.

A quote that is never closed, or that is followed by more text before the semicolon, should not swallow the rest of the string. In that case the value is read as plain text up to the next semicolon, exactly as now, so `PWD="abc;UID=x;` still gives the quote mark plus abc, and x for the user. A quote in the middle of a value, as in `PWD=it's;`, has no special meaning at all.

Plain values are not trimmed. Today `UID= admin;` gives admin with its leading space, and I see no reason to alter that while fixing something else; only the white space around keys and outside quotes is ignored. A value containing an equals sign, such as `PWD=a=b;`, still splits at the first one. An empty value still counts as supplied, so `PWD=;` adds an empty password. One order does shift: in `password=a;PWD=b;` the lower-case key is now recognised and wins, where today b is used.

The rest of the method stays put. The builder gets the same five keys under the same names, the `Provider` value still becomes `Driver`, and `TRANSLATE` is still added at the end. The method remains public and static with the same signature, so whoever calls it is unaffected. Other keys such as `User ID` are still not carried over; passing on more settings is a separate decision, because a driver may reject a keyword it does not know.

Tests can work on the static method alone, with no ODBC driver installed. They should pin the mixed-case string, the path containing DSN, the `Encrypt Password` string in both orders, quoted and braced values with a semicolon, a doubled quote, an unclosed quote, and the nested `Extended Properties` example. They should also cover the Jet password key before and after `Password`, a leading `ODBC;` part, and null. The braced data source name needs a registry entry, so that one probably has to be checked on a prepared machine.

@@ -14,7 +14,8 @@
     /// <summary>
     /// ODBC connection that opens the connection string as given first, then retries by driver name
     /// looked up from the DSN in the registry. It holds at most one open connection and one
-    /// transaction at a time.
+    /// transaction at a time. The connection string may be written in ODBC or OLE DB syntax, and
+    /// its keys are recognised in any casing.
     /// </summary>
     public class AdoOdbcDbConnection : AdoDbConnection
     {
@@ -139,7 +140,8 @@
             // resolve it to a specific driver locale to provide the
             // functionality consistently.
 
-            string driver = GetODBCDriverFromDataSource(builder.Dsn);
+            // The registry lists the bare name, so braces that quote the DSN are taken off first.
+            string driver = GetODBCDriverFromDataSource(OdbcSettingList.RemoveBraces(builder.Dsn));
             // Given we want to throw an error for resolution failure we will use the parent error and message
             if (driver == null)
             {
@@ -156,7 +158,8 @@
         /// Attempts to resolve the driver based on the given data source name (DSN).
         /// </summary>
         /// <param name="dataSource">
-        /// The name of the data source from which to pull the associated driver.
+        /// The name of the data source from which to pull the associated driver, without
+        /// any braces that quote it in the connection string.
         /// </param>
         /// <returns>
         /// A string containing the resolved data source driver if successful. 
@@ -183,64 +186,54 @@
             return driver;
         }
 
+        /// <summary>
+        /// Translates a connection string in ODBC or OLE DB syntax to the ODBC settings used here.
+        /// </summary>
+        /// <param name="connectionString">
+        /// The connection string. Keys are matched as a whole and in any casing. If a key is
+        /// given more than once, the first one counts.
+        /// </param>
+        /// <returns>
+        /// A builder containing the settings that were supplied, and TRANSLATE.
+        /// </returns>
         public static OdbcConnectionStringBuilder CreateOdbcConnectionStringBuilder(string connectionString)
         {
             var builder = new OdbcConnectionStringBuilder();
-
-            // Each key is found with a case-sensitive substring search and must be followed by "="
-            // and end with ";". A closing ";" is added so that the value in last place ends too.
-            connectionString += ";";
-            int pos = connectionString.IndexOf("Password", StringComparison.Ordinal);
-            // The standard ODBC key PWD gives the password as well.
-            if (pos < 0) pos = connectionString.IndexOf("PWD", StringComparison.Ordinal);
-            int sub = pos < 0 ? -1 : connectionString.IndexOf("=", pos, StringComparison.Ordinal);
-            int end = sub < 0 ? -1 : connectionString.IndexOf(";", sub, StringComparison.Ordinal);
-            if (end >= 0)
-            {
-                // Add Password value.
-                builder.Add("Password", connectionString.Substring(sub + 1, end - (sub + 1)));
+            var settings = new OdbcSettingList(connectionString);
+
+            // Add Password value. A database password in OLE DB style serves as the password too,
+            // and the standard ODBC key PWD is used when neither of them is given.
+            if (settings.TryGetValue(out var password, "Password", "Jet OLEDB:Database Password")
+                || settings.TryGetValue(out password, "PWD"))
+            {
+                builder.Add("Password", password);
             }
 
             // Add username if supplied
-            pos = connectionString.IndexOf("UID", StringComparison.Ordinal);
-            sub = pos < 0 ? -1 : connectionString.IndexOf("=", pos, StringComparison.Ordinal);
-            end = sub < 0 ? -1 : connectionString.IndexOf(";", sub, StringComparison.Ordinal);
-            if (end >= 0)
-            {
-                builder.Add("UID", connectionString.Substring(sub + 1, end - (sub + 1)));
+            if (settings.TryGetValue(out var userName, "UID"))
+            {
+                builder.Add("UID", userName);
             }
 
             // Add DSN if supplied
-            pos = connectionString.IndexOf("DSN", StringComparison.Ordinal);
-            sub = pos < 0 ? -1 : connectionString.IndexOf("=", pos, StringComparison.Ordinal);
-            end = sub < 0 ? -1 : connectionString.IndexOf(";", sub, StringComparison.Ordinal);
-            if (end >= 0)
-            {
-                builder.Add("DSN", connectionString.Substring(sub + 1, end - (sub + 1)));
+            if (settings.TryGetValue(out var dsn, "DSN"))
+            {
+                builder.Add("DSN", dsn);
             }
 
             // Add Dbq if supplied
-            pos = connectionString.IndexOf("DBQ", StringComparison.Ordinal);
-            sub = pos < 0 ? -1 : connectionString.IndexOf("=", pos, StringComparison.Ordinal);
-            end = sub < 0 ? -1 : connectionString.IndexOf(";", sub, StringComparison.Ordinal);
-            if (end >= 0)
-            {
-                // Document the value of the Data Source Property as the ODBC connection object
-                // requires and absolute directory path and not just current.
-                var dataSource = connectionString.Substring(sub + 1, end - (sub + 1));
+            if (settings.TryGetValue(out var dataSource, "DBQ"))
+            {
                 // The ODBC connection needs an absolute path, so a relative DBQ is resolved
-                // against the current directory.
-                builder.Add("Dbq", ResolveDataSourcePath(dataSource));
+                // against the current directory. Quoting braces are not part of the path.
+                builder.Add("Dbq", ResolveDataSourcePath(OdbcSettingList.RemoveBraces(dataSource)));
             }
 
             // Add driver name.
-            pos = connectionString.IndexOf("Provider", StringComparison.Ordinal);
-            sub = pos < 0 ? -1 : connectionString.IndexOf("=", pos, StringComparison.Ordinal);
-            end = sub < 0 ? -1 : connectionString.IndexOf(";", sub, StringComparison.Ordinal);
-            if (end >= 0)
+            if (settings.TryGetValue(out var provider, "Provider"))
             {
                 // The OLE DB style Provider value is passed on as the ODBC Driver.
-                builder.Add("Driver", connectionString.Substring(sub + 1, end - (sub + 1)));
+                builder.Add("Driver", provider);
             }
 
             // Add translate character set if this is not specified.
@@ -354,6 +347,145 @@
             return 0;
         }
 
+        /// <summary>
+        /// The settings of a connection string, in the order in which they are written.
+        /// </summary>
+        private sealed class OdbcSettingList
+        {
+            // OLE DB strings can carry a whole ODBC connection string in this one value.
+            private const string ExtendedPropertiesKey = "Extended Properties";
+
+            private readonly List<KeyValuePair<string, string>> m_Settings = new List<KeyValuePair<string, string>>();
+
+            public OdbcSettingList(string connectionString)
+            {
+                Read(connectionString ?? string.Empty);
+            }
+
+            /// <summary>
+            /// Gets the value of the first setting whose key is one of the given keys.
+            /// </summary>
+            public bool TryGetValue(out string value, params string[] keys)
+            {
+                foreach (var setting in m_Settings)
+                {
+                    foreach (var key in keys)
+                    {
+                        if (string.Equals(setting.Key, key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = setting.Value;
+                            return true;
+                        }
+                    }
+                }
+
+                value = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Takes off the braces that quote an ODBC value. Any other value is returned as it is.
+            /// </summary>
+            public static string RemoveBraces(string value)
+            {
+                if (value.Length < 2 || value[0] != '{' || value[value.Length - 1] != '}')
+                    return value;
+
+                return value.Substring(1, value.Length - 2).Replace("}}", "}");
+            }
+
+            private void Read(string text)
+            {
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    int end = FindEnd(text, pos);
+                    int sub = text.IndexOf('=', pos, end - pos);
+                    if (sub >= 0)
+                    {
+                        string key = text.Substring(pos, sub - pos).Trim();
+                        // A quoted value may go on past the first ";", so the end is set again.
+                        string value = ReadValue(text, sub + 1, out end);
+
+                        if (string.Equals(key, ExtendedPropertiesKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The settings inside take the place of the value that holds them.
+                            Read(RemoveBraces(value));
+                        }
+                        else
+                        {
+                            m_Settings.Add(new KeyValuePair<string, string>(key, value));
+                        }
+                    }
+
+                    // A part without "=", such as a leading "ODBC;", is passed over.
+                    pos = end + 1;
+                }
+            }
+
+            private static string ReadValue(string text, int start, out int end)
+            {
+                int first = start;
+                while (first < text.Length && char.IsWhiteSpace(text[first]))
+                    first++;
+
+                int close = FindClosingQuote(text, first);
+                if (close >= 0)
+                {
+                    // Only white space may stand between the closing quote and the next ";".
+                    end = FindEnd(text, close);
+                    if (string.IsNullOrWhiteSpace(text.Substring(close + 1, end - (close + 1))))
+                    {
+                        // Braces are ODBC's own quotes and are passed on as written.
+                        if (text[first] == '{')
+                            return text.Substring(first, close + 1 - first);
+
+                        string quote = text[first].ToString();
+                        return text.Substring(first + 1, close - (first + 1)).Replace(quote + quote, quote);
+                    }
+                }
+
+                // Not quoted, or not properly: everything up to the next ";" is the value.
+                end = FindEnd(text, start);
+                return text.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// Finds the quote that closes the one at the given position. Returns -1 if there is
+            /// no quote at that position or if it is never closed.
+            /// </summary>
+            private static int FindClosingQuote(string text, int first)
+            {
+                if (first >= text.Length)
+                    return -1;
+
+                char quote = text[first];
+                if (quote != '{' && quote != '"' && quote != '\'')
+                    return -1;
+
+                char close = quote == '{' ? '}' : quote;
+                for (int i = first + 1; i < text.Length; i++)
+                {
+                    if (text[i] != close)
+                        continue;
+                    if (i + 1 == text.Length || text[i + 1] != close)
+                        return i;
+
+                    // A doubled quote stands for the character itself.
+                    i++;
+                }
+
+                return -1;
+            }
+
+            private static int FindEnd(string text, int start)
+            {
+                // The value in last place needs no closing ";".
+                int end = text.IndexOf(';', start);
+                return end < 0 ? text.Length : end;
+            }
+        }
+
         private class AdoOdbcDbRecordSet : AdoDbRecordSet
         {
             public AdoOdbcDbRecordSet(AdoDbConnection connection, string source, IDbDataAdapter adapter, DataTable schema) : base(connection, source, adapter, schema) { }
